Menu entries snap between white and yellow the instant the selection moves, even though each entry already tracks a selection fade every frame. That fade is computed and then never used, so the highlight looks abrupt. The colours are also fixed, so a screen that wants a different highlight has to draw the text itself. Selection changes should cross-fade smoothly using the existing fade. Screens should be able to choose the selected and unselected colours and how fast the fade runs, including switching instantly. Existing screens should look the same apart from the smooth transition.

Today `MenuEntry.Update` moves `selectionFade` towards 1 while the entry is selected and towards 0 while it is not. The step is `ElapsedGameTime.TotalSeconds * fadeSpeed`, with a local constant `fadeSpeed = 4`, and the value is clamped to 0 to 1. `Draw` never reads that value. It picks `Color.Yellow` when `isSelected` is true and `Color.White` otherwise and passes that colour to `screenManager.DrawString`. The fade is work done every frame for nothing, and the visible result is a hard switch of colour when the player moves the cursor.

The obvious fix is to let the colour follow `selectionFade` rather than `isSelected`. XNA's `Color.Lerp(Color, Color, float)` does exactly that: blending from the unselected colour to the selected colour by the fade amount gives a cross-fade. The newly selected entry warms up to yellow while the previous one cools back to white over the same quarter second. Nothing new has to be computed, because the clamp in `Update` already keeps the blend factor inside 0 to 1.

Here are concrete values at 60 updates per second. Elapsed time is about 0.0167 s, so each step is about 0.067. Under the present lines, the frame after the cursor lands on an entry draws it as (255, 255, 0). Under the new lines it is drawn with a blue channel of roughly 255 × (1 − 0.067) ≈ 238, so it is still nearly white. After about fifteen updates the fade reaches 1 and it is pure yellow. The entry the cursor just left starts at fade 1 and drifts back to (255, 255, 255) over the same period, where today it goes white at once.

Once the colours go through a blend, the hard-coded yellow and white are the next limitation. Each screen is stuck with them. One scoring screen already falls back to drawing some entries itself in gray with `ScreenManager.DrawString` rather than calling `Draw`. A `SelectedColor` and an `UnselectedColor` property, backed by fields that default to `Color.Yellow` and `Color.White`, keep every current screen looking as it does at rest. A screen that wants its own palette can then set them. I also add a constructor overload that takes both colours, for screens that build entries in one line as they do now with `new MenuEntry("Instructions")`. It chains to the existing one-argument constructor, so that constructor stays as it is and every current call still compiles.

The fade speed moves from a local constant to a field with the same default of 4, exposed as `FadeSpeed`. A full fade still takes 1 / 4 = 0.25 s by default, so the comment's arithmetic stays true. I reword it to say that this is the default rather than a fixed rate.

The edge case for the speed is zero or a negative value. With the plain formula a speed of zero would freeze the fade wherever it is. A negative speed would invert the direction, and the clamp would no longer hold it, since it only caps the selected entry at 1 and the others at 0, so the selected entry would sink below 0 and the others rise above 1, and the highlight would land on the wrong entries. I treat any non-positive speed as "no fading". `Update` then sets `selectionFade` straight to 1 or 0 from `isSelected` and returns, which also gives screens an easy way back to today's instant switch. A speed of zero is therefore the documented way to turn the animation off rather than a trap.

I also expose `SelectionFade` as a read-only property. A screen that draws an entry itself, like the gray fallback mentioned above, can then apply the same blend or scale to its own drawing. It has no setter, because the value belongs to `Update` and letting callers write it would break the clamp it relies on.

I considered keeping `isSelected` in the colour choice, for example snapping to the selected colour the moment `isSelected` is true and only fading out. That would keep half the abruptness and would make the fade asymmetric for no clear reason. Another option is to make `Draw` advance the fade itself. That would mix state changes into drawing and double-step the fade on screens that call both. It is better to leave `Update` as the single place that advances the fade and have `Draw` only read it.

One assumption needs checking. `Draw` now depends on `Update` having run for the same entries. The `Update` comment says its game time comes from the menu screen, so the menu screen probably calls `Update` on every entry each frame before drawing. If some screen only called `Draw`, its selected entry would stay at the unselected colour. I will check that each screen which draws entries still reaches the base update. The default-speed case also means the entry selected when a screen opens fades in over the first quarter second rather than appearing already yellow. I think that is acceptable, and arguably nicer as an entrance.

The `isSelected` parameter of `Draw` stays in the signature. `Draw` is virtual and is called as `menuEntry.Draw(this, isSelected, gameTime)`, so removing it would break both the callers and any subclasses that override it. I update its doc comment to say that the colour now follows the selection fade, so the parameter is not mistaken for the thing that decides the colour.

`OnSelectEntry`, `Text`, `Position` and `GetWidth` are untouched. Width and placement do not depend on colour, so the centring arithmetic that screens do with `GetWidth(this, FontSize)` gives the same positions as before. `screen.FontSize` is still passed unchanged, so the only visible difference in a default screen is the colour during the quarter-second transition.

A test should pin down several things. With default settings, a freshly constructed entry reports `SelectionFade` 0, and after one update of 0.1 s while selected it reports 0.4. Repeated updates never push it above 1, and it falls back towards 0 at the same rate once deselected. With `FadeSpeed` set to 0 or to −1, a single update of any length while selected gives exactly 1, and a single update while not selected gives exactly 0. The colour-taking constructor must leave `Text` equal to the string passed and report back the given colours. The one-argument constructor must report yellow and white.

Finally, the class comment already promises that entries "can be customized to display menu entries in different ways". These options deliver part of that without subclassing, which is probably how the level select and music screens would use it to mark their entries differently.

@@ -35,6 +35,44 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the colour the text takes when this entry is fully selected.
+        /// Defaults to yellow.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the text takes when this entry is not selected.
+        /// Defaults to white.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how fast the entry fades between its two colours, in units per
+        /// second. A full fade takes 1 / FadeSpeed seconds; zero or less switches at once.
+        /// </summary>
+        public float FadeSpeed
+        {
+            get { return fadeSpeed; }
+            set { fadeSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets how far this entry currently is towards the selected state, from 0 to 1.
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
+
 
         #endregion
 
@@ -66,12 +104,25 @@
         string text;
         float selectionFade;
         Vector2 position;
+        Color selectedColor = Color.Yellow;
+        Color unselectedColor = Color.White;
+        float fadeSpeed = 4;
         /// <summary>
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and highlight colours.
+        /// </summary>
+        public MenuEntry(string text, Color selectedColor, Color unselectedColor)
+            : this(text)
+        {
+            this.selectedColor = selectedColor;
+            this.unselectedColor = unselectedColor;
         }
 
         #endregion
@@ -86,9 +137,14 @@
         /// <param name="gameTime">The game time from the menu screen</param>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // The fade moves 4 units per second, so a full 0 to 1 fade takes 0.25 s; at 60 updates
-            // per second each step is about 0.067.
-            const float fadeSpeed = 4;
+            // With the default FadeSpeed of 4 units per second a full 0 to 1 fade takes 0.25 s;
+            // at 60 updates per second each step is about 0.067.
+            if (fadeSpeed <= 0)
+            {
+                // No fading: jump straight to the end state.
+                selectionFade = isSelected ? 1 : 0;
+                return;
+            }
 
             // Each entry is fading towards or away from the selected state.
             float fadeValue = (float)gameTime.ElapsedGameTime.TotalSeconds * fadeSpeed;
@@ -104,12 +160,14 @@
         /// Called through the menuscreen class, draws the menu strings.
         /// </summary>
         /// <param name="screen">The screen</param>
-        /// <param name="isSelected">Whether or not this entry is selected</param>
+        /// <param name="isSelected">Whether or not this entry is selected; the colour itself
+        /// follows the selection fade advanced in Update</param>
         /// <param name="gameTime">The game time from the menu screen</param>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // Tint the text yellow if this is the selected entry.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Blend from the unselected colour to the selected colour as the entry fades in,
+            // so moving the selection cross-fades instead of snapping.
+            Color color = Color.Lerp(unselectedColor, selectedColor, selectionFade);
 
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
